The Cloud and Sync getters each spell out the same caching steps in full, differing only in key and resource, so any fix to those steps has to be made twice. State the steps once for this pair, keeping the images callers receive unchanged.

Cloud and Sync carry the same eight-line body. Each tests m_useCaching, reads the resource directly when it is off, and otherwise checks m_cache for its key, returns the stored image, or loads, adds and returns it. Only the key string and the resource differ. The key appears three times per getter and the resource twice, so a slip in one copy could cache an image under one name and look for it under another.

I want one private method that takes the key and a way to load the image. The loader has to be a delegate rather than an Image argument: an argument would read the resource on every call, even on a hit, which defeats the cache. Func<Image> suits this, and a lambda over the resource property keeps the read lazy. Inside, TryGetValue replaces ContainsKey followed by the indexer, so a hit costs one lookup instead of two. The flag test stays first, because the cache may not exist when the flag is false.

Take two reads of Cloud on one instance with caching on. Today the first finds no "Cloud" key, loads notification_black_cloud, adds it and returns it; the second finds the key and returns that same object. With the shared method the first read misses, calls the loader and adds the result, and the second returns the stored object without calling the loader. With caching off, both versions go straight to the resource. If a load yields null, the null is stored and returned in both versions, and if it throws, nothing is stored.

Images creates this class with its parameterless constructor and exposes it as Notification, so the public properties keep their names and types. A test should pin down that repeated reads of Cloud give the same reference, likewise for Sync, and that the two do not share an entry. Other getters in the class probably repeat these steps too and could move over later; I keep this step to the pair.

@@ -181,29 +181,27 @@
         {
             get
             {
-                if (!m_useCaching)
-                    return Properties.Resources.notification_black_cloud;
-                // Caching 
-                if (m_cache.ContainsKey("Cloud"))
-                    return m_cache["Cloud"];
-                var result = Properties.Resources.notification_black_cloud;
-                m_cache.Add("Cloud", result);
-                return result;
+                return GetImage("Cloud", () => Properties.Resources.notification_black_cloud);
             }
         }
         public Image Sync
         {
             get
             {
-                if (!m_useCaching)
-                    return Properties.Resources.notification_black_sync;
-                // Caching 
-                if (m_cache.ContainsKey("Sync"))
-                    return m_cache["Sync"];
-                var result = Properties.Resources.notification_black_sync;
-                m_cache.Add("Sync", result);
-                return result;
-            }
+                return GetImage("Sync", () => Properties.Resources.notification_black_sync);
+            }
+        }
+        // load is a delegate so that the resource is read only on a miss or with caching off.
+        private Image GetImage(String key, Func<Image> load)
+        {
+            if (!m_useCaching)
+                return load();
+            Image result;
+            if (m_cache.TryGetValue(key, out result))
+                return result;
+            result = load();
+            m_cache.Add(key, result);
+            return result;
         }
         /// <summary>
         /// Setting the flag before the check is what creates the dictionary; the getters rely on it
